In the media level of the data grid, one unreadable cell makes the whole media row disappear. If the part size, the material error code or the material message code holds a value that cannot be read as the expected number, or the message's argument text cannot be converted, no row is returned and the user never sees that media item.

Such a size or code should show the usual not-applicable text, and unreadable arguments should count as missing. The remaining cells must still appear. Codes stored in another integer type should be read normally. Valid values must display exactly as today.

CreateRowByReader turns one SQL reader record into one grid row, and each column branch produces a display value for its own cell. The part size branch has no protection of its own. It calls Convert.ToInt64 on the value's text, and its comment says that an invalid Int64 throws to the outer catch and the whole row becomes null. One bad size therefore costs the user the title, status and time codes of that media item as well.

The two message branches have the same weakness in a different form. Both read their code with _Reader.GetInt32, which does not convert: on a SqlDataReader it throws InvalidCastException when the field is any type other than Int32. Neither branch catches that exception, so it takes the same route as a bad size. The material message branch has one more risk, because it passes the result of GetString through Converter.StringToStringArray. A non-string argument field, or text that the converter rejects, also escapes.

I want the failure to stay inside the cell that caused it. The obvious candidate is a try/catch around the body of the column loop, but a single handler does not know what to display, and it would cover branches that already choose their own fallback. The outer catch is no place for the repair either, because by then the loop has been left and the remaining columns can no longer be filled. Handling the failure in each branch lets the branch pick a sensible text.

For the three numbers I prefer TryParse to another try/catch. Bad data is an expected outcome here, and a plain condition fits into the existing if/else chain without moving the lookup code one level deeper. For the size, long.TryParse accepts the same text as Convert.ToInt64 on a string, since both use integer style and the current culture. For the codes, I take the value's text and give it to int.TryParse. An Int32 field still yields the same number, while smallint and bigint fields become readable as long as the value fits into an Int32.

When a number cannot be parsed, the cell shows the DBCLIENT_N_A resource string. An empty cell would be misleading in the message columns, because a zero or negative code already shows an empty text there and means that there is nothing to report. The two cases should look different to the user.

The argument text deserves a softer fallback, because at that point the code is already known and positive. Replacing the message with the not-applicable text would throw away useful information. A null argument field already leads to a lookup with a null argumentList, so I treat unconvertible arguments the same way. A small try/catch around that one conversion is enough, since GetString and the converter report failure by throwing. If the lookup then returns nothing, the existing hexadecimal "Error 0x" text still applies.

Take a part size whose text is "12.5". Today Convert.ToInt64 throws a FormatException and the row is null. With the new condition, long.TryParse returns false, the size cell holds the not-applicable text and the loop goes on to the next column. A valid size of 1234567 still gives (1234567 + 999) / 1000 = 1235, shown as "1,235 Ko" in an English culture, and 0 still gives "0 Ko".

Take an error code of 255 stored in a bigint field. Today GetInt32 throws and the row is lost. With the new reading, 255 is parsed and looked up, and if no message exists the cell shows "Error 0x00000000000000FF". A bigint value of 5000000000 does not fit into an Int32, so it gives the not-applicable text. An Int32 value of 0 still gives an empty cell, because the parse succeeds and the positive test fails.

TryParse sets its out variable to 0 on failure, so the order of the conditions matters: the failed parse has to be tested before intValue > 0, otherwise a bad code would pass for zero and show an empty cell. The comments in these branches describe the old throwing behaviour and have to change with the code. I also want the summary of the method to state the rule. The error manager lookup itself stays outside the new handling; if it can throw, that would probably still reach the outer catch, and I leave it alone because this problem concerns unreadable stored values. The grid plugin creates this class through its constructor, which is not touched.

A test should feed a record with a good title and a non-numeric size, and check that the row is not null, that the title is present and that the size cell has the not-applicable text. It should repeat this for both code columns, with an Int64 that fits and one that does not. Another case should use a positive message code with unconvertible arguments and expect the same text as for a null argument field. Finally, valid sizes, zero codes and known positive codes should be pinned to their present output.

@@ -124,7 +124,9 @@
 
         /// <summary>
         /// CreateRow By Reader
-        /// Return the row corresponding to the line of the sql's reader in entry
+        /// Return the row corresponding to the line of the sql's reader in entry.
+        /// A part size or message code that cannot be read only affects its own cell, which shows
+        /// the not-applicable text; the other cells of the row are still filled.
         /// </summary>
         /// <param name="_Reader"></param>
         /// <param name="_ColumnPosition"></param>
@@ -314,12 +316,18 @@
                                     case ColumnName.MEDIA_MATERIAL_ERROR_MESSAGE:
                                         if (!_Reader.IsDBNull(GetIndexColumnName(column.Field[0].Name, _ColumnPosition)))
                                         {
-                                            // The code is read with GetInt32, so the field must be
-                                            // an Int32 column. A positive code is looked up in the
-                                            // error manager; a zero or negative code, or a null
-                                            // field, shows an empty cell.
-                                            intValue = _Reader.GetInt32(GetIndexColumnName(column.Field[0].Name, _ColumnPosition));
-                                            if (intValue > 0)
+                                            // The code is parsed from the value's text, so any
+                                            // integer column type is accepted; a value that is not
+                                            // a valid Int32 shows the not-applicable text. A
+                                            // positive code is looked up in the error manager; a
+                                            // zero or negative code, or a null field, shows an
+                                            // empty cell.
+                                            value = _Reader.GetValue(GetIndexColumnName(column.Field[0].Name, _ColumnPosition)).ToString();
+                                            if (!int.TryParse(value, out intValue))
+                                            {
+                                                value = JallaDex.JallaDex.RsxMgr.GetString("DBCLIENT_N_A");
+                                            }
+                                            else if (intValue > 0)
                                             {
                                                 value = CErrorManager.ErrorManager.GetMessageFromCode(intValue);
                                                 if (string.IsNullOrEmpty(value))
@@ -344,15 +352,22 @@
                                     #endregion
                                     #region MEDIA_PRODUCTIONPARTSIZE
                                     case ColumnName.MEDIA_PRODUCTIONPARTSIZE:
-                                        // There is no local catch: a value that is not a valid
-                                        // Int64 throws to the outer catch, and the whole row
-                                        // becomes null.
-                                        longValue = Convert.ToInt64(_Reader.GetValue(GetIndexColumnName(column.Field[0].Name, _ColumnPosition)).ToString());
-                                        // Bytes are divided by 1000 rounding up and formatted with
-                                        // the current culture's group separators; for example,
-                                        // 1234567 gives (1234567+999)/1000 = 1235, shown as "1,235
-                                        // Ko" in an English culture, and 0 stays "0 Ko".
-                                        value = string.Format("{0:N0} Ko", ((longValue + 999) / 1000));
+                                        // A value that is not a valid Int64 shows the
+                                        // not-applicable text, and the rest of the row is kept.
+                                        value = _Reader.GetValue(GetIndexColumnName(column.Field[0].Name, _ColumnPosition)).ToString();
+                                        if (long.TryParse(value, out longValue))
+                                        {
+                                            // Bytes are divided by 1000 rounding up and formatted
+                                            // with the current culture's group separators; for
+                                            // example, 1234567 gives (1234567+999)/1000 = 1235,
+                                            // shown as "1,235 Ko" in an English culture, and 0
+                                            // stays "0 Ko".
+                                            value = string.Format("{0:N0} Ko", ((longValue + 999) / 1000));
+                                        }
+                                        else
+                                        {
+                                            value = JallaDex.JallaDex.RsxMgr.GetString("DBCLIENT_N_A");
+                                        }
                                         row.Datas.Add(column.Name.ToString(), value);
 
                                         break;
@@ -387,19 +402,31 @@
                                     #endregion
                                     #region MediaMaterialPackage_RDD36ErrorMessage
                                     case ColumnName.MEDIA_MATERIAL_MESSAGE:
-                                        // Field[0] holds the message code and must be Int32. This
-                                        // column also needs a second field holding the argument
-                                        // text, which is read only for positive codes.
-                                        intValue = _Reader.GetInt32(GetIndexColumnName(column.Field[0].Name, _ColumnPosition));
-                                        if (intValue > 0)
+                                        // Field[0] holds the message code; a value that is not a
+                                        // valid Int32 shows the not-applicable text. This column
+                                        // also needs a second field holding the argument text,
+                                        // which is read only for positive codes.
+                                        value = _Reader.GetValue(GetIndexColumnName(column.Field[0].Name, _ColumnPosition)).ToString();
+                                        if (!int.TryParse(value, out intValue))
+                                        {
+                                            value = JallaDex.JallaDex.RsxMgr.GetString("DBCLIENT_N_A");
+                                        }
+                                        else if (intValue > 0)
                                         {
                                             string[] argumentList = null;
                                             if (!_Reader.IsDBNull(GetIndexColumnName(column.Field[1].Name, _ColumnPosition)))
                                             {
-                                                // When the argument field is null, argumentList
-                                                // stays null and the lookup is called with null
-                                                // arguments.
-                                                argumentList = Converter.StringToStringArray(_Reader.GetString(GetIndexColumnName(column.Field[1].Name, _ColumnPosition)));
+                                                // When the argument field is null or cannot be
+                                                // converted, argumentList stays null and the
+                                                // lookup is called with null arguments.
+                                                try
+                                                {
+                                                    argumentList = Converter.StringToStringArray(_Reader.GetString(GetIndexColumnName(column.Field[1].Name, _ColumnPosition)));
+                                                }
+                                                catch
+                                                {
+                                                    argumentList = null;
+                                                }
                                             }
 
                                             value = CErrorManager.ErrorManager.GetMessageFromCode(intValue, argumentList);
